Opening the external counter screen searches the serial ports for a counter every time, always in the same list order. When the counter sits late in that list, every port ahead of it is tested again on each visit, although the counter is usually where it was before. Returning to the screen should reach the counter's previous port without testing the others first. If it no longer answers there, the remaining ports must still be searched in their usual order. With several counters attached, the one used last may now be preferred over the first listed.

The search walks AvailablePorts from the start, reduces each entry with GetCommNameFromString and calls TestPort on it until one passes. It keeps nothing about earlier searches, so the work depends only on where the counter stands in the list. A counter in third place costs three tests on the first visit and three on every later one, and the first two are tests that have already failed.

Those failing tests are very likely the expensive part. Asking a serial port whether a counter is there probably means opening it and waiting for an answer, and a port with some other device behind it tends to use up that whole wait. The timing inside TestPort still has to be checked, but the loop runs the tests one after another, so any such waits add up before the screen is ready. String handling and list walking are trivial next to that, so the number of TestPort calls is what I want to bring down.

The simplest useful knowledge is the port that was chosen last time. I keep it in a private field on the control, beside the model view, whose values already carry over when the screen is left and shown again. The field is set right after SetPort has accepted the chosen port, so it only ever names a port that passed its test and was actually taken into use. Setting it there rather than inside the loop also covers the case of a single candidate: if one port is present today and more appear tomorrow, the good one is already known.

The remembered name is used only to decide the order. It still goes through TestPort like any other, because a counter can be unplugged or moved and the port may belong to something else by then. Skipping the test would save one more call but could bind the screen to a dead port. I also leave out testing ports in parallel: the calls all go through one counter object, and nothing here suggests that it can handle several ports at once.

Take candidates that reduce to COM1, COM5 and COM7, with the counter on COM7. The present loop tests COM1, COM5 and COM7 on every visit. With the new order the first visit is identical, since nothing is remembered and no name matches null. After that the order is COM7, COM1, COM5, so the second visit makes one call. If the counter has moved to COM5 in between, the calls are COM7, COM1, COM5; COM5 then becomes the remembered port and leads the next search.

If the remembered port has vanished from the candidates, no entry matches and the list order stands unchanged, so a stale name costs nothing. When no port answers, the result is still an empty string, and the field keeps its old value because SetPort is not reached; a counter that is plugged back into the same port is then found at once. The worst case stays at one test per candidate, because the remembered entry is moved to the front and not tried an extra time.

One result can differ. With counters answering on both COM5 and COM7, list order always picks COM5. If COM7 was used last, because COM5 was silent then, COM7 now wins on the next visit. I think staying with the counter that was in use is the better answer for the operator, but it is a visible difference, and the summary above the search has to stop promising plain list order.

A test should count the TestPort calls and record their order. It should pin down list order on a first search, the remembered port first on a second, the fall back to the others in list order when that port is silent or missing, and the empty string when nothing answers. The ordering sits in its own small method, so it reads separately from the testing, and the loop then works on names that are already reduced, calling GetCommNameFromString once per candidate.

@@ -31,6 +31,12 @@
         /// </summary>
         private ctrlColonyCountExternalCounter_MV _modelView;
 
+        /// <summary>
+        /// Name of the port where a counter was last found, null until one has been. It survives
+        /// ClearBindings so the next search can test this port before the others.
+        /// </summary>
+        private string _lastCounterPort;
+
         public ctrlColonyCountExternalCounter()
         {
             // Texts and tooltips are set after InitializeComponent so the resource strings replace
@@ -180,6 +186,7 @@
                 if (candidPort != string.Empty)
                 {
                     Context.ExternalCounter.SetPort(candidPort);
+                    _lastCounterPort = candidPort;
 
                     Context.ExternalCounter.ReadyToRead += ExternalCounterReady;
                     Context.ExternalCounter.ReceivedCount += ExternalCounterCount;
@@ -445,7 +452,27 @@
         }
 
         /// <summary>
-        /// Returns the first port, in list order, whose name passes TestPort, or an empty string
+        /// Reduces the candidate ports to the names TestPort takes and moves the port where a
+        /// counter was last found to the front; the others keep their list order.
+        /// </summary>
+        private List<string> OrderPortNamesForTest(List<string> AvailablePorts)
+        {
+            var portNames = new List<string>(AvailablePorts.Count);
+            foreach (string availablePort in AvailablePorts)
+            {
+                var portName = GetCommNameFromString(availablePort);
+                if (portName == _lastCounterPort)
+                    portNames.Insert(0, portName);
+                else
+                    portNames.Add(portName);
+            }
+
+            return portNames;
+        }
+
+        /// <summary>
+        /// Returns the first port whose name passes TestPort, testing the last counter's port
+        /// first and the others in list order, or an empty string
         /// when the list is empty or no port answers; SetBindings treats the empty string as no
         /// counter. The one-port case gives the same result as the loop would.
         /// </summary>
@@ -471,11 +498,12 @@
                     }
                 default:
                     {
-                        foreach (string portName in AvailablePorts)
-                        {
-                            if (Context.ExternalCounter.TestPort(GetCommNameFromString(portName)))
+                        // Each failed test delays the screen, so the likeliest port goes first.
+                        foreach (string portName in OrderPortNamesForTest(AvailablePorts))
+                        {
+                            if (Context.ExternalCounter.TestPort(portName))
                             {
-                                commPortStr = GetCommNameFromString(portName);
+                                commPortStr = portName;
                                 break;
                             }
                         }
